The PDF/A preferences panel cannot load when a stored list preference is a number its drop-down list has no item for, because LoadSettings throws. It should load anyway, showing that list without a selection and the others as stored, so users can choose again.

LoadSettings assigns five stored integers straight to SelectedIndex. ComboBox accepts only -1 or an index below its item count, which the comment in the method gives as three for unsupported annotations and two for each other list. Any other stored number throws ArgumentOutOfRangeException, and the assignments after it never run. Such a number could come from a damaged settings file or from a release whose lists have more items. The panel is probably where the user would correct the value, so it should not fail because of it.

I put the range check in one private helper, SelectStoredIndex, and send all five lists through it. It compares the index with comboBox.Items.Count, so the check follows the real list and LoadSettings no longer needs a comment that repeats the item counts. Catching the exception would also work, but it would use an exception for a condition that is easy to test. Falling back to the first item is worse, because the item order gives each number its meaning, and the panel would then show a choice that nobody made. An empty list shows that a choice is missing.

Take PDFAFormat stored as 2. At present the assignment to comboBoxFormate throws, and the other four lists are not loaded. With the helper, comboBoxFormate gets -1 and the four remaining lists load normally. PDFAUnsuportedAnnotations stored as 2 selects the third item both before and after, and a stored -1 still means no selection.

There is one consequence to accept: if the user saves without choosing an item in the empty list, SaveSettings stores -1 and the unknown number is lost. Code that reads these preferences should already cope with -1, since a list without a selection is possible today, but that still has to be checked. A test should load each list with -1, its last valid index, its item count and a number below -1, and confirm that the other lists keep their stored selection.

@@ -1,7 +1,7 @@
 /*
  * Builds the PDF/A preferences panel: one read-only lock check box and five drop-down lists whose
  * items come from the form's resources. Each list's preference is stored as its SelectedIndex, an
- * integer, copied in directly by LoadSettings and out by SaveSettings. The item order in the
+ * integer, copied out by SaveSettings and in by LoadSettings if in range. The item order in the
  * resources therefore defines what each stored number means.
  */
 #region
@@ -50,14 +50,11 @@
 		public override void LoadSettings()
 		{
 			this.checkBoxPDFAReadonlyLock.Checked = APreferences.Keg.PDFALockReadonly;
-			// Indexes are assigned without checks: each stored value must be -1 or below its
-			// list's item count, which is three for unsupported annotations and two for each other
-			// list, or the assignment throws ArgumentOutOfRangeException.
-			this.comboBoxFormate.SelectedIndex = APreferences.Keg.PDFAFormat;
-			this.comboBoxUnsuportedAnnotations.SelectedIndex = APreferences.Keg.PDFAUnsuportedAnnotations;
-			this.comboBox3DContent.SelectedIndex = APreferences.Keg.PDFA3DContent;
-			this.comboBoxTransparency.SelectedIndex = APreferences.Keg.PDFATransparence;
-			this.comboBoxEmbeddedFiles.SelectedIndex = APreferences.Keg.PDFAEmbeddedFiles;
+			SelectStoredIndex(this.comboBoxFormate, APreferences.Keg.PDFAFormat);
+			SelectStoredIndex(this.comboBoxUnsuportedAnnotations, APreferences.Keg.PDFAUnsuportedAnnotations);
+			SelectStoredIndex(this.comboBox3DContent, APreferences.Keg.PDFA3DContent);
+			SelectStoredIndex(this.comboBoxTransparency, APreferences.Keg.PDFATransparence);
+			SelectStoredIndex(this.comboBoxEmbeddedFiles, APreferences.Keg.PDFAEmbeddedFiles);
 		}
 
 		public override void SaveSettings()
@@ -78,6 +75,18 @@
 		/// returns it.
 		/// </summary>
 		public const String KEY = "PDFArchive";
+
+		#endregion
+
+		#region Private Methods
+
+		// A stored index that the list has no item for leaves the list without a selection, which
+		// SaveSettings stores as -1.
+		private static void SelectStoredIndex(ComboBox comboBox, int index)
+		{
+			bool hasItem = index >= 0 && index < comboBox.Items.Count;
+			comboBox.SelectedIndex = hasItem ? index : -1;
+		}
 
 		#endregion
 
